The tap and shrink tests only look at the object that was tapped or flagged. Nothing would catch a tap that turns every plant in the garden, or a shrink that leaks into neighbouring objects. Such a fault would still let every current assertion pass. The tests should also show that a tap moves only what it touches and that shrinking stays with the one flagged object: untouched plants keep their yaw, place and size, and tapping a rock turns no plant. Taps are meant to be local, and that should be pinned down.

Today `TapSwingsPlantsAndBouncesRocksWithTheirSounds` picks one grass with a yaw above 10 degrees and the first rock. It records their rest state, taps them along with a wheat and a buttercup, and checks that the plant's yaw moves and the rock's height moves, then that both return after four seconds. `ShrinkReplacesPlantsDestroysPitsAndLeavesOthersAtZero` sets `shrink` on one `ReplaceOrDestroy` and checks what happens to that one transform. Every assertion in both tests reads the touched object only.

That leaves a gap. If the tap handler set the swing on every grass, or the shrink routine scaled a shared value, the tapped plant would still turn, the flagged object would still shrink, and all present checks would pass. Locality is exactly what a tap-driven scene depends on, and nothing pins it down.

In the tap test I take a second grass, the first one that is not the tapped plant, and record its yaw and position before any tap. After the 0.1 second run I assert its yaw is unchanged to one decimal and its distance from its old place is zero, using the same helpers and precision the test already uses for the tapped plant at rest. After the four second run I check its yaw once more. The first 0.1 second run already shows that an untapped grass keeps its yaw, so an untouched bystander keeping its y angle is consistent with what the test already relies on. Comparing y only avoids the sway on z.

I also want a case where no plant is tapped at all, so a rock tap alone can be seen not to spill into plants. A new fact, `TapOnARockLeavesEveryPlantStill`, builds a fresh scene and records the yaw of every grass. It taps only the first rock and asserts that the posted events are exactly `Audio/Rock`. After 0.1 seconds it checks that the rock's height moved and that every grass yaw is still its rest value. The exact event list relies on a new `GardenScene` starting with an empty event list. The existing tap test already compares the full list after its four taps, so this is probably so.

For the shrink theory I pick a grass that is not the flagged object, which covers all three tags: for "Grass" it is a different grass, and for "Rock" and "Pit" it is any grass. I read its scale and position after the first frame, at the same point where `size` and `place` are read for the flagged object. After the full 0.6 seconds I assert it is still in `Host.scene`, its scale is unchanged and it has not moved. For the grass case this matters most: the flagged grass shrinks and is put back elsewhere, and the neighbour must not be pulled into that.

I could add more `InlineData` rows for "Wheat" or "Buttercup" instead. But these lines do not show what `ReplaceOrDestroy` does for those tags, so any expectation would be a guess. Checking bystanders uses only behaviour the file already demonstrates: untapped grass holds its yaw, and grass keeps its size once the scene has updated once.

Take the grass case with a rest yaw of, say, 30 for the bystander. Today nothing reads it, so a global swing that turned it to 40 passes. With the new lines, `Assert.Equal(30, 40, 1)` fails. With a bystander scale of (1,1,1) and a leaky shrink that halves it, the distance to the recorded size becomes about 0.87 and the zero-distance check fails, while a correct shrink leaves it at 0.

No existing check is removed or loosened, and the comment over the 0.1 second block is widened to mention that the untapped plant stays put. Finding the bystander with `First` assumes the scene holds at least two grass, which the tap test already implies by filtering grass on yaw.

@@ -24,6 +24,10 @@
         float restYaw = plant.localEulerAngles.y;
         float restHeight = rock.position.y;
         Quaternion rockTurn = rock.rotation;
+        // A second plant that is never tapped shows that a tap moves only what it touches.
+        Transform bystander = GardenScene.Tagged("Grass").First(g => g != plant.gameObject).transform;
+        float bystanderYaw = bystander.localEulerAngles.y;
+        Vector3 bystanderPlace = bystander.position;
         // Untapped, the plant keeps its yaw; its z angle is recorded to show later that swaying
         // continues.
         GardenScene.Run(0.1f);
@@ -37,18 +41,42 @@
         Assert.Equal(new[] { "Audio/Grass", "Audio/Rock", "Audio/Wheat", "Audio/Buttercup" }, Fabric.EventManager.Instance.postedEvents);
 
         // A tap turns the plant about y without moving it and moves the rock up or down without
-        // turning it.
+        // turning it; the untapped plant neither turns nor moves.
         GardenScene.Run(0.1f);
         Assert.NotEqual(restYaw, plant.localEulerAngles.y, 0);
         Assert.NotEqual(restHeight, rock.position.y, 1);
         Assert.Equal(rockTurn, rock.rotation);
         Assert.Equal(0f, GardenScene.Distance(plant.position, plantPlace));
+        Assert.Equal(bystanderYaw, bystander.localEulerAngles.y, 1);
+        Assert.Equal(0f, GardenScene.Distance(bystander.position, bystanderPlace));
 
         // Four seconds later the plant's yaw and the rock's height are back at rest.
         GardenScene.Run(4f);
         Assert.Equal(restYaw, plant.localEulerAngles.y, 1);
         Assert.NotEqual(sway, plant.localEulerAngles.z, 1);
         Assert.Equal(restHeight, rock.position.y, 2);
+        Assert.Equal(bystanderYaw, bystander.localEulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void TapOnARockLeavesEveryPlantStill()
+    {
+        new GardenScene();
+        Transform[] plants = GardenScene.Tagged("Grass").Select(g => g.transform).ToArray();
+        float[] restYaws = plants.Select(p => p.localEulerAngles.y).ToArray();
+        Transform rock = GardenScene.Tagged("Rock").First().transform;
+        float restHeight = rock.position.y;
+
+        GardenScene.Tap(rock.gameObject);
+        Assert.Equal(new[] { "Audio/Rock" }, Fabric.EventManager.Instance.postedEvents);
+
+        // The rock bounces while no plant turns about y.
+        GardenScene.Run(0.1f);
+        Assert.NotEqual(restHeight, rock.position.y, 1);
+        for (int i = 0; i < plants.Length; i++)
+        {
+            Assert.Equal(restYaws[i], plants[i].localEulerAngles.y, 1);
+        }
     }
 
     [Theory]
@@ -63,12 +91,19 @@
         GardenScene.Run(GardenScene.frameTime);
         Vector3 size = tapped.localScale;
         Vector3 place = tapped.position;
+        // A plant that is not flagged shows that shrinking stays with the flagged object.
+        Transform other = GardenScene.Tagged("Grass").First(g => g != tapped.gameObject).transform;
+        Vector3 otherSize = other.localScale;
+        Vector3 otherPlace = other.position;
         tapped.GetComponent<ReplaceOrDestroy>().shrink = true;
         GardenScene.Run(0.1f);
         Assert.InRange(tapped.localScale.x, 0f, size.x * 0.7f);
         GardenScene.Run(0.5f);
 
         Assert.Equal(tag != "Pit", Host.scene.Contains(tapped.gameObject));
+        Assert.True(Host.scene.Contains(other.gameObject));
+        Assert.Equal(0f, GardenScene.Distance(other.localScale, otherSize));
+        Assert.Equal(0f, GardenScene.Distance(other.position, otherPlace));
         if (tag == "Grass")
         {
             Assert.Equal(size.x, tapped.localScale.x);
